The coin counter always shows the full balance with comma grouping. At the top of the range, up to 99,999,999, that means ten characters, which crowds or overflows a small HUD label. Screens with tight layouts need a way to show large balances in a short form such as "12.3M" or "456K". The short form should never look like more coins than the player really has. Existing scenes and every other place that formats coin amounts must keep their current output unless a scene turns the short form on. Turning it on or off at runtime should update the label at once.

Today `Update` rebuilds the label only when `showMoney` differs from `lastShowMoney`. It takes `showMoney.ToString()` and inserts a comma every three digits from the right. The same loop lives in `getFormated`, which many other screens use for prices, rewards and trade amounts. Neither path can shorten a number, so the label's width grows with the balance. Since `max` is 99,999,999, the widest string is "99,999,999". No setting on the component changes that, so a scene with a narrow label has no option short of resizing it.

I want an opt-in switch on the component, `compact`, plus a threshold, `compactFrom`, that says from which displayed value the short form applies. Both are public fields, because the scenes configure this component by assigning public fields after creating it. `compact` defaults to false, so every scene that never touches it keeps showing exactly what it shows now. `compactFrom` defaults to 1000000, so by default only millions are shortened. A scene that wants "K" as well can lower it to 1000.

The shortening goes into its own public method, `getCompact(int value)`, next to `getFormated`. I leave `getFormated` untouched because other screens call it to show exact amounts such as prices and trade credits, and those must stay exact. Folding a flag into `getFormated` would risk changing their output. A separate method also lets other screens reuse the short form later.

The label block in `Update` now calls either `getCompact` or `getFormated`. That also removes the duplicated comma loop. The loop it replaces wrote `showMoney.ToString()` into the label and inserted commas into `text.text` at the same positions `getFormated` uses on its local string, so the non-compact output stays character for character the same. One more thing has to change. If `compact` is toggled while the balance sits still, `lastShowMoney` already equals `showMoney` and the label would not refresh. So I track the last used mode in a private `lastCompact` and rebuild when either value changes.

For the short form I use integer arithmetic rather than float formatting. Float formatting would bring rounding and the device culture's decimal separator into it. Integer division truncates, so the label never rounds up to a number the player does not have. A balance of 999,999 must not read "1M" when it cannot pay for something that costs a million. Values below 1000 come back as plain `ToString()`. From 1,000,000 the unit is a million with suffix "M", and otherwise a thousand with "K". The whole part is `value / unit` and the tenth is `value % unit / (unit / 10)`. When the tenth is zero, or the whole part already has three digits, only the whole part and suffix are shown, so "3M" and "123K" stay as short as possible.

Some examples follow. With `compact` off, a balance of 12,345,678 shows "12,345,678" both now and afterwards. With `compact` on and the default threshold, it shows "12.3M". A balance of 2,500,000 gives "2.5M", and 3,000,000 gives "3M". The maximum of 99,999,999 gives "99.9M" rather than "100M". A balance of 750,000 stays "750,000" under the default threshold. With `compactFrom` set to 1000, it shows "750K", and 1,500 shows "1.5K".

The counting animation still works. `showMoney` moves toward `money` in steps, and each new value is passed through the chosen formatter. While counting between, say, 2,000,000 and 2,100,000, the label moves through "2M" and "2.1M" instead of flickering through every digit. In a small label that is arguably nicer. The threshold is compared against `showMoney`, not `money`, so the label switches form exactly when the displayed number crosses it. Negative values cannot reach the label because the setter keeps the balance in range. `getCompact` would still return them unchanged through the below-1000 branch.

A test should pin down `getCompact` at the edges: 999 stays "999", 1000 gives "1K", 999,999 gives "999K", 1,000,000 gives "1M", 1,050,000 gives "1M", 1,100,000 gives "1.1M" and 99,999,999 gives "99.9M". It should also check that the label's text with `compact` off equals `getFormated(showMoney)`. Finally, it should check that flipping `compact` on a still balance changes the label on the next `Update`.

@@ -19,6 +19,12 @@
     private int _money;
     public float moneyPerCoin;
     public Sprite sprite;
+    /// <summary>
+    /// Shows large balances in short form, such as "12.3M", once the displayed value reaches
+    /// compactFrom. Off by default, so the full comma-grouped number is shown.
+    /// </summary>
+    public bool compact = false;
+    public int compactFrom = 1000000;
 
     public static Money instance;
     private bool loaded;
@@ -26,6 +32,7 @@
     private int lastMoney;
     private int reached;
     private int lastShowMoney = -1;
+    private bool lastCompact;
 
     public int money {
         get {
@@ -74,15 +81,17 @@
         }
         SocialController.instance.PostScore(0, money);
 
-        if (lastShowMoney != showMoney) {
-            string moneyStr = showMoney.ToString();
-            text.text = moneyStr;
-            // Commas go in every three digits from the right. Example: "1234567" becomes
-            // "1234,567" and then "1,234,567".
-            for (int i = moneyStr.Length - 3; i >= 1; i -= 3) {
-                text.text = text.text.Insert(i, ",");
+        if (lastShowMoney != showMoney || lastCompact != compact) {
+            // Large balances are shortened when compact is on; otherwise commas go in every
+            // three digits from the right, as getFormated does. Example: "1234567" becomes
+            // "1,234,567".
+            if (compact && showMoney >= compactFrom) {
+                text.text = getCompact(showMoney);
+            } else {
+                text.text = getFormated(showMoney);
             }
             lastShowMoney = showMoney;
+            lastCompact = compact;
         }
 
         int diff = 1;
@@ -134,6 +143,26 @@
             valueStr = valueStr.Insert(i, ",");
         }
         return valueStr;
+    }
+
+    public string getCompact(int value) {
+        // Truncates to one decimal so the short form never shows more than the real value.
+        // Example: 12345678 becomes "12.3M", 3000000 becomes "3M" and 750000 becomes "750K".
+        if (value < 1000) {
+            return value.ToString();
+        }
+        string suffix = "K";
+        int unit = 1000;
+        if (value >= 1000000) {
+            suffix = "M";
+            unit = 1000000;
+        }
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0 || whole >= 100) {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     public int normalize(float v) {
